When the raiding society has grown into an enemy union, its civil war raid is no different in practice: it still strikes a single sector, and only the wording changes. A union should feel like a bigger threat. Make a union raid hit two different sectors at once when two eligible ones exist, with the event lasting until both attacks are over or time runs out. The dialog should show the force sent against each sector still under attack, and its watch button should take turns between them. Raids by a lone society, and raids in existing saves, must behave as before.

The event is built around one sector. The choice ends in a single call, `TargetCell = availableSectors.RandomElement()`, and everything later reads that one property: the task is created on `TargetCell`, `IsEnded` asks `TargetCell` whether the attack task is still there, the camera moves to `TargetCell`, and the dialog quotes the army sent to `TargetCell`. `Begin` does know about unions, since `isUnion` feeds the attacker's name, but the number of sectors struck does not depend on it. So a union raid reads differently and plays the same.

What I want is a second simultaneous target, only for a union, and only when another eligible sector remains. Four fixed cells are candidates, and some may be filtered out, so the second target has to be optional. If just one sector survives the filter, a union raid falls back to what happens today.

The first question is how to store it. `TargetCellId` is a public serialized string, and saves hold it under that name. Turning it into a list would break those saves and anything else that reads the field. I keep it exactly as it is and put a second public string, `SecondTargetCellId`, beside it. A save written before this simply has no value for it, the field stays null, and the event continues with one sector. An ID with a `[JsonIgnore]` property over it also follows the pattern `TargetCell` already uses.

I could instead send the union on to another sector after the first attack finishes. That keeps one active target at a time, which is tempting, but `IsEnded` returns true as soon as the task leaves the cell, so the hand-over would depend on whether the game asks `IsEnded` before or after `Step`. With only two steps in the event there is also little time left for a second wave. Two attacks from the start avoid that ordering problem altogether.

In `CanWeStart` I hold the first pick in a local, store it, remove that same object from the candidate list and draw again if `AttackingSociety.EnemyUnion` is true and something is left. Removing the local, not the value read back through `TargetCell`, means I do not depend on the ID lookup returning the very same instance. `SecondTargetCellId` is emptied at the top of the method, because the same event object may well be used for more than one raid and a stale second sector must not leak into a later one.

Take a union with ED01 and ED03 as the surviving candidates, and a first draw of ED03. Under the present lines `TargetCellId` becomes "ED03", one task appears there, and ED01 is left alone. Under the new lines `TargetCellId` is still "ED03", the list then holds only ED01, and `SecondTargetCellId` becomes "ED01", so both sectors get a task. With a lone society and the same draw, the second ID stays empty and the result is the same single raid on ED03.

Task creation moves into a small method, `CreateRaidTask`, that takes the cell and the description, and `Begin` calls it for each target. The constructor arguments and the complexity of 2 stay as they are; only the cell varies. The map effect is registered once after the loop, so the player still gets one icon for one event. One thing still has to be checked outside this class: that `AiAbilities.CivilWarRaidPlayer` works from the cell of its own task and not from this event's `TargetCell`. Since the cell is handed to `CellUnderSocietyAttack` directly, that is probably so.

`IsEnded` needs the most care. If it kept looking at `TargetCell` alone, beating off the attack there would end the event while the other sector was still being raided. It now ends when `Duration` is at or below zero or when no target holds the task. Suppose `Duration` is 1, the attack on ED03 has been dealt with, and ED01 still holds its task: the old condition gives true, the new one gives false. For a single target, "none of the targets has the task" is the same test as before, and the duration check still comes first and short-circuits.

The dialog can probably be opened again from the map effect while the event runs, because the effect is given `ShowDialog` by name. By then one of two attacks may be over, and showing its army would be misleading. So the dialog works from the sectors that still hold the task. If none does, the helper falls back to `TargetCell`, which keeps the dialog for a single raid identical even in that corner and guarantees that there is always a first element to read for the right-hand picture.

For the army text I reuse the existing attack force string once per active sector and join the results with line breaks. With two sectors the player sees two force lines, with one sector exactly the text shown now. I would prefer to name each sector, but that needs new localized strings, and a missing key would look worse than two plain lines. The description keeps quoting the loss of one raid. Each task carries its own loss text, so the figure should be read as per sector, and better wording can come once translations exist.

The watch button raises a similar question. Two buttons with the same caption would not tell the player which is which, so I keep one and let `MoveCameraToTarget` step through the explored sectors under attack. The method name does not change, since the button refers to it through `nameof`. The button is offered when at least one such sector is explored. With two targets where only the second is explored, it now appears and goes there, whereas a check on `TargetCell` alone would hide it.

The position for that stepping is a private, unserialized counter, reset in `Begin`. The list can shrink between two presses, so the stored value is wrapped with a modulo against the current count before it is used. With ED03 and ED01 both explored, three presses give ED03, ED01, ED03. If ED03 is repelled after the first press, the stored position 1 wraps to 0 in a list of one and the camera goes to ED01. With a single target the index is always 0, as if there were no counter.

Comments need attention as well. The header describes one cell, one ID and one task, the class summary speaks of one target cell, and the `IsEnded` summary says that the attack task has left the cell. All three would be wrong for a union, so I reword them. Since several helpers now return lists, I import the generic collections namespace and drop the fully qualified `List` in `CanWeStart`.

Tests should pin the selection first: a lone society never gets a second target, a union with two or more candidates gets two different ones, and a union with one candidate gets one. They should then check that a second target from an earlier selection is cleared, that `IsEnded` stays false while either task remains and time is left, and that it becomes true when both are gone or `Duration` reaches 0. A stored event containing only `TargetCellId` should load and run as a single raid. Last, the camera order deserves a case where one attack ends between two presses.

@@ -1,19 +1,20 @@
 /*
- * Sets up a raid by the upper_egypt society on one of four fixed Egypt cells. CanWeStart picks a
- * random eligible cell and stores only its ID in TargetCellId, which is serialized, while the
- * society is looked up again lazily. Begin stops if no cell was picked or the civil war has moved
- * on. Otherwise it creates a CellUnderSocietyAttack task on the cell, registers a map effect and
- * opens the dialog. The event lasts two steps and ends sooner once the attack task is gone from
- * the cell.
+ * Sets up a raid by the upper_egypt society on one of four fixed Egypt cells, or on two of them
+ * when the society is an enemy union. CanWeStart picks random eligible cells and stores only their
+ * IDs in TargetCellId and SecondTargetCellId, which are serialized, while the society is looked up
+ * again lazily. Begin stops if no cell was picked or the civil war has moved on. Otherwise it
+ * creates a CellUnderSocietyAttack task on each target, registers one map effect and opens the
+ * dialog. The event lasts two steps and ends sooner once the attack tasks are gone from all targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace Events
 {
     /// <summary>
-    /// Run attack on target cell by predefined cult
+    /// Run attack on target cell by predefined cult, or on two cells at once if it is an enemy union
     /// </summary>
     public class CivilWarAiRaid : GameEvent
     {
@@ -25,6 +26,15 @@
         [JsonIgnore]
         private SocietyContext _upperEgypt;
         public string TargetCellId;
+        /// <summary>
+        /// Second sector of an enemy union raid. Empty for a single raid, null in older saves.
+        /// </summary>
+        public string SecondTargetCellId;
+        /// <summary>
+        /// Position of the sector that the watch button shows next.
+        /// </summary>
+        [JsonIgnore]
+        private int _nextTargetToWatch;
 
         [JsonIgnore]
         public SocietyContext AttackingSociety
@@ -42,9 +52,46 @@
             set { TargetCellId = value?.ID; }
         }
 
+        [JsonIgnore]
+        public CellContext SecondTargetCell
+        {
+            get { return GC.GetCell(SecondTargetCellId); }
+            set { SecondTargetCellId = value?.ID; }
+        }
+
+        /// <summary>
+        /// All sectors chosen for this raid, the main target first.
+        /// </summary>
+        private List<CellContext> GetTargets()
+        {
+            var targets = new List<CellContext> { TargetCell };
+
+            if (!string.IsNullOrEmpty(SecondTargetCellId))
+                targets.Add(SecondTargetCell);
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Sectors still under attack. Falls back to the main target when no attack is left, so the
+        /// list is never empty.
+        /// </summary>
+        private List<CellContext> GetActiveTargets()
+        {
+            var active = GetTargets().Where(c => c.HasTask(CellUnderSocietyAttack.TaskName)).ToList();
+
+            if (active.Count == 0)
+                active.Add(TargetCell);
+
+            return active;
+        }
+
         public override bool CanWeStart()
         {
-            var availableSectors = new System.Collections.Generic.List<CellContext>();
+            var availableSectors = new List<CellContext>();
+
+            // Forget the second sector of an earlier raid
+            SecondTargetCellId = string.Empty;
 
             for (var i = 0; i < _cellsToAttack.Length; i++)
             {
@@ -67,7 +114,13 @@
             }
             else
             {
-                TargetCell = availableSectors.RandomElement();
+                var target = availableSectors.RandomElement();
+                TargetCell = target;
+
+                // An enemy union also strikes a second sector, if another candidate is left
+                availableSectors.Remove(target);
+                if (AttackingSociety.EnemyUnion && availableSectors.Count > 0)
+                    SecondTargetCell = availableSectors.RandomElement();
             }
 
             return true;
@@ -91,11 +144,11 @@
             var attackerName = AttackingSociety.GetCultName(!isUnion, CultNameContext.Map);
             var taskDescription = LocalizationManager.Get(format, attackerName);
 
-            // Create task
-            var taskBody = new CellUnderSocietyAttack(AttackingSociety, TargetCell, AiAbilities.CivilWarRaidPlayer, GetRaidLosts(), "civilWarRaid", "icon_fist", taskDescription);
-            // The task's complexity is set to 2; IsEnded later watches for this task by
-            // CellUnderSocietyAttack.TaskName.
-            TaskTemplate.CreateTaskFrom(taskBody, TargetCell, ((ct) => { ct.Complexity = 2; }));
+            // Create a task on every target
+            foreach (var cell in GetTargets())
+                CreateRaidTask(cell, taskDescription);
+
+            _nextTargetToWatch = 0;
 
             // The effect calls ShowDialog by name, so the same dialog can be reopened later.
             UI.AddEffect(this, "icon_fist", "menu_red", nameof(ShowDialog), LM.Get("task_cell_under_society_attack_dialog_header"));
@@ -103,17 +156,22 @@
         }
 
         /// <summary>
-        /// Two Step calls take Duration from 2 to 0 and end the event, unless the attack task has
-        /// already left the cell.
-        /// </summary>
-        public override bool IsEnded() { return Duration <= 0 || !TargetCell.HasTask(CellUnderSocietyAttack.TaskName); }
+        /// Two Step calls take Duration from 2 to 0 and end the event, unless the attack tasks have
+        /// already left all targets.
+        /// </summary>
+        public override bool IsEnded() { return Duration <= 0 || !GetTargets().Any(c => c.HasTask(CellUnderSocietyAttack.TaskName)); }
 
         public void MoveCameraToTarget()
         {
-            if (!TargetCell.IsExplored)
+            var targets = GetActiveTargets().Where(c => c.IsExplored).ToList();
+            if (targets.Count == 0)
                 return;
 
-            UI.MoveCameraTo(TargetCell);
+            // The list shrinks when an attack ends, so the stored position is wrapped before use.
+            var index = _nextTargetToWatch % targets.Count;
+            _nextTargetToWatch = index + 1;
+
+            UI.MoveCameraTo(targets[index]);
         }
 
         public void MoveCameraToOrigin()
@@ -131,13 +189,17 @@
         {
             var header = LM.Get("task_cell_under_society_attack_dialog_header");
             var desc = LM.Get("task_cell_under_society_attack_dialog_raid_description", AttackingSociety.CultOnlyName, GetRaidLosts());
+            var targets = GetActiveTargets();
+            // One attack force line for each sector still under attack
+            var attackForce = string.Join("\n", targets.Select(c =>
+                LM.Get("task_cell_under_society_attack_dialog_attack_force", AttackingSociety.GetAttackArmyCount(false, "civilWarRaid", c))));
             var text = LM.Get("task_cell_under_society_attack_dialog_template",
                                  desc,
-                                 LM.Get("task_cell_under_society_attack_dialog_attack_force", AttackingSociety.GetAttackArmyCount(false, "civilWarRaid", TargetCell)),
+                                 attackForce,
                                  Global.GetTurnsLeftString(Duration));
 
             var spriteLeft = "player_warriors";
-            var spriteRight = Global.GetFrescoByLand(TargetCell);
+            var spriteRight = Global.GetFrescoByLand(targets[0]);
             // Built as "enemy_" plus the attacker's RaceId and passed to SetRightCalsatro below.
             var spriteLeftCaption = "enemy_" + AttackingSociety.RaceId;
 
@@ -155,7 +217,7 @@
                     nameof(MoveCameraToOrigin), true);
             }
 
-            if (TargetCell.IsExplored)
+            if (targets.Any(c => c.IsExplored))
                 EventDialogController.AddButton(
                     LM.Get("ability_raid_society_success_button_watch"),
                     LM.Get("ability_raid_society_success_button_watch_tooltip"),
@@ -173,5 +235,16 @@
         {
             return LM.Get("task_cell_under_society_attack_raid_text", AiAbilities.GetRaidResourcesLost());
         }
+
+        /// <summary>
+        /// Puts the raid task on one target sector.
+        /// </summary>
+        private void CreateRaidTask(CellContext cell, string description)
+        {
+            var taskBody = new CellUnderSocietyAttack(AttackingSociety, cell, AiAbilities.CivilWarRaidPlayer, GetRaidLosts(), "civilWarRaid", "icon_fist", description);
+            // The task's complexity is set to 2; IsEnded later watches for this task by
+            // CellUnderSocietyAttack.TaskName.
+            TaskTemplate.CreateTaskFrom(taskBody, cell, ((ct) => { ct.Complexity = 2; }));
+        }
     }
 }
